The device helpers can only read or overwrite the GPU thread priority as a bare number. An out-of-range value, outside the documented -7 to 7, is sent straight to the driver and fails with a native error. Raising priority for a stretch of work means reading the old value, setting the new one and remembering to put it back, and an exception skips the restore. Wanted: out-of-range priorities rejected up front as argument errors; a relative adjustment that stays inside the range; and a disposable way to raise priority and restore it afterwards.

The priority support today is two static helpers, GetGPUThreadPriority and SetGPUThreadPriority. Each one queries the IDXGIDevice interface from the device, makes one native call, passes the HRESULT to NativeMethods.CheckResult and releases the interface in a finally block. The only mention of the legal range is the summary text "(-7 to 7)" on the setter. Nothing in the code enforces it, so SetGPUThreadPriority(p, 9) queries the interface, calls the native setter with 9 and leaves the rejection to the driver. The caller then gets whatever CheckResult makes of that HRESULT, with no hint that the argument was the problem.

The bigger gap is what callers have to do to use priority sensibly. The common pattern is to raise priority around a burst of work and then lower it again. With the current helpers that takes a GetGPUThreadPriority, a SetGPUThreadPriority and a second SetGPUThreadPriority. That is three QueryInterface/Release round trips, and the restore only happens if the caller writes a try/finally. Nudging priority up or down by a step has the same problem: the caller reads, adds, clamps to a range it has to hard-code, and writes back.

First, I want the range to live in the class as named constants, MinGPUThreadPriority and MaxGPUThreadPriority, set to -7 and 7. Those are the numbers the setter's comment already states. A private CheckGPUThreadPriority throws System.ArgumentOutOfRangeException with the parameter name "priority" and the offending value. The file has no using directives and already spells out System.Guid, so I write System.ArgumentOutOfRangeException and System.Math in full and need no import. SetGPUThreadPriority runs the check before GetDXGIDevice. A bad argument therefore never touches the device and never acquires a reference that would need releasing. This is the one change an existing caller can notice: an out-of-range priority now fails with ArgumentOutOfRangeException instead of the error CheckResult raises. Values in range behave as before.

Second, the native calls should be written once. I pull them out into ReadGPUThreadPriority and WriteGPUThreadPriority. Both take an IDXGIDevice* the caller already holds and call CheckResult exactly as the current bodies do. GetGPUThreadPriority and SetGPUThreadPriority keep their signatures, their single query and their finally-release, and call these helpers inside the try. Their observable behaviour for valid input does not change. The point is that the new operations can read and write through one interface reference instead of querying twice.

Third, AdjustGPUThreadPriority(pDevice, delta) queries once, reads the current value, adds delta, clamps to the range, writes only if the value actually changes, and returns the resulting priority. I do the sum in long so a delta of int.MaxValue cannot wrap around into a negative number before clamping. Clamping rather than throwing fits here because the caller asks for a relative step, not an exact value, and the result tells them where they ended up. For example, with a current priority of 5 and a delta of 4, the wanted value is 9, it clamps to 7, the setter is called with 7 and the method returns 7. With a current priority of 7 and a delta of 1, the clamped value equals the current one, so no native set happens and the method returns 7.

Fourth, PushGPUThreadPriority(pDevice, priority) validates the priority, queries the interface, reads the previous value and writes the new one. It then hands the interface reference to a nested GPUThreadPriorityScope, which implements System.IDisposable. Dispose writes the previous priority back and then releases the reference. So using (Device.PushGPUThreadPriority(p, 7)) { ... } on a device sitting at 0 sets 7 on entry and 0 on exit, even when the body throws.

I considered a scope that stores the IUnknown* and re-queries on Dispose. Keeping the already-AddRef'd IDXGIDevice* is simpler, though. It also means the restore cannot fail merely because the interface query fails at the very end, and the comment on GetDXGIDevice already describes the reference as owned by whoever receives it.

Ownership in PushGPUThreadPriority needs care. The finally block releases the interface unless the scope has taken it. I null the local right after constructing the scope and release only when it is still non-null. If the read or the write throws, no scope exists, the local is still set, and the reference is released as in every other helper. If construction succeeds, the scope owns the reference and the method releases nothing.

Inside the scope, Dispose copies the pointer, nulls the field and then restores. A second Dispose is therefore a no-op and never double-releases. The Release sits in a finally around the restore, so a failing restore still drops the reference while its exception propagates. The scope also exposes PreviousPriority, so a caller can see what it will return to.

The nested class is marked unsafe because it holds a pointer field. It calls WriteGPUThreadPriority unqualified, which works because nested types can reach the private statics of their enclosing class. I give it no finalizer. Restoring priority from the finalizer thread at an arbitrary time would be worse than the leak, and the class is meant for using blocks.

The restored value comes from the device itself through ReadGPUThreadPriority, so it is already in range and Dispose does not re-validate it. The summaries on the setter and on AdjustGPUThreadPriority mention the constants, and the setter gains an exception note, so the "-7 to 7" text stays true and is no longer the only place the range lives.

Other helpers keep their behaviour. GetAdapter and the QueryResourceResidency overloads are untouched, and IID_IDXGIDevice keeps its name and value, which matters because surface code probably copies it when querying the same interface. Callers of GetGPUThreadPriority and SetGPUThreadPriority compile unchanged.

Tests should pin down several things. SetGPUThreadPriority with -8 and 8 throws ArgumentOutOfRangeException before any query, while -7 and 7 reach the device. Adjust clamps at both ends, returns the clamped value, and skips the write when nothing changes; a fake IUnknown that counts SetGPUThreadPriority calls shows this. After Push and Dispose, the priority equals the value read before Push. A second Dispose makes no further calls and does not change the reference count. When the write inside Push fails, the interface count returns to where it started.

@@ -19,6 +19,19 @@
 		/// </summary>
 		internal static readonly System.Guid IID_IDXGIDevice = new System.Guid("54ec77fa-1377-44e6-8c32-88fd5f44c84c");
 
+		/// <summary>The lowest GPU thread priority a device accepts.</summary>
+		internal const int MinGPUThreadPriority = -7;
+
+		/// <summary>The highest GPU thread priority a device accepts.</summary>
+		internal const int MaxGPUThreadPriority = 7;
+
+		// Rejects a priority outside the range before any device is queried.
+		private static void CheckGPUThreadPriority(int priority)
+		{
+			if (priority < MinGPUThreadPriority || priority > MaxGPUThreadPriority)
+				throw new System.ArgumentOutOfRangeException("priority", priority, "The GPU thread priority must lie between -7 and 7.");
+		}
+
 		// The IDXGIDevice interface of a device (AddRef'd).
 		internal static unsafe IDXGIDevice* GetDXGIDevice(IUnknown* pDevice)
 		{
@@ -32,6 +45,22 @@
 			return pDXGIDevice;
 		}
 
+		// Reads the priority through an IDXGIDevice the caller already holds.
+		private static unsafe int ReadGPUThreadPriority(IDXGIDevice* pDXGIDevice)
+		{
+			int priority;
+			int hr = pDXGIDevice->GetGPUThreadPriority(&priority);
+			NativeMethods.CheckResult(hr);
+			return priority;
+		}
+
+		// Writes the priority through an IDXGIDevice the caller already holds.
+		private static unsafe void WriteGPUThreadPriority(IDXGIDevice* pDXGIDevice, int priority)
+		{
+			int hr = pDXGIDevice->SetGPUThreadPriority(priority);
+			NativeMethods.CheckResult(hr);
+		}
+
 		/// <summary>Gets the adapter of a device.</summary>
 		internal static unsafe Adapter GetAdapter(IUnknown* pDevice)
 		{
@@ -58,9 +87,42 @@
 			IDXGIDevice* pDXGIDevice = GetDXGIDevice(pDevice);
 			try
 			{
-				int priority;
-				int hr = pDXGIDevice->GetGPUThreadPriority(&priority);
-				NativeMethods.CheckResult(hr);
+				return ReadGPUThreadPriority(pDXGIDevice);
+			}
+			finally
+			{
+				((IUnknown*)pDXGIDevice)->Release();
+			}
+		}
+
+		/// <summary>Sets the GPU thread priority of a device (MinGPUThreadPriority to MaxGPUThreadPriority, that is -7 to 7).</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The priority lies outside that range; the device is not touched.</exception>
+		internal static unsafe void SetGPUThreadPriority(IUnknown* pDevice, int priority)
+		{
+			CheckGPUThreadPriority(priority);
+			IDXGIDevice* pDXGIDevice = GetDXGIDevice(pDevice);
+			try
+			{
+				WriteGPUThreadPriority(pDXGIDevice, priority);
+			}
+			finally
+			{
+				((IUnknown*)pDXGIDevice)->Release();
+			}
+		}
+
+		/// <summary>Moves the GPU thread priority of a device by delta, clamped to MinGPUThreadPriority..MaxGPUThreadPriority, and returns the new priority.</summary>
+		internal static unsafe int AdjustGPUThreadPriority(IUnknown* pDevice, int delta)
+		{
+			IDXGIDevice* pDXGIDevice = GetDXGIDevice(pDevice);
+			try
+			{
+				int current = ReadGPUThreadPriority(pDXGIDevice);
+				// Summed as long so a huge delta cannot wrap before clamping.
+				long wanted = (long)current + delta;
+				int priority = (int)System.Math.Max(MinGPUThreadPriority, System.Math.Min(MaxGPUThreadPriority, wanted));
+				if (priority != current)
+					WriteGPUThreadPriority(pDXGIDevice, priority);
 				return priority;
 			}
 			finally
@@ -69,18 +131,25 @@
 			}
 		}
 
-		/// <summary>Sets the GPU thread priority of a device (-7 to 7).</summary>
-		internal static unsafe void SetGPUThreadPriority(IUnknown* pDevice, int priority)
-		{
-			IDXGIDevice* pDXGIDevice = GetDXGIDevice(pDevice);
-			try
-			{
-				int hr = pDXGIDevice->SetGPUThreadPriority(priority);
-				NativeMethods.CheckResult(hr);
-			}
-			finally
-			{
-				((IUnknown*)pDXGIDevice)->Release();
+		/// <summary>Sets the GPU thread priority of a device until the returned scope is disposed, which restores the previous priority.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The priority lies outside MinGPUThreadPriority..MaxGPUThreadPriority.</exception>
+		internal static unsafe GPUThreadPriorityScope PushGPUThreadPriority(IUnknown* pDevice, int priority)
+		{
+			CheckGPUThreadPriority(priority);
+			IDXGIDevice* pDXGIDevice = GetDXGIDevice(pDevice);
+			try
+			{
+				int previous = ReadGPUThreadPriority(pDXGIDevice);
+				WriteGPUThreadPriority(pDXGIDevice, priority);
+				// The scope takes over the reference and releases it when disposed.
+				GPUThreadPriorityScope scope = new GPUThreadPriorityScope(pDXGIDevice, previous);
+				pDXGIDevice = null;
+				return scope;
+			}
+			finally
+			{
+				if (pDXGIDevice != null)
+					((IUnknown*)pDXGIDevice)->Release();
 			}
 		}
 
@@ -119,5 +188,41 @@
 			// Wraps the single resource in a one-element array and returns its only status.
 			return QueryResourceResidency(pDevice, new DirectXObject[] { resource })[0];
 		}
+
+		/// <summary>Restores a device's previous GPU thread priority when disposed.</summary>
+		internal sealed unsafe class GPUThreadPriorityScope : System.IDisposable
+		{
+			// The IDXGIDevice interface (AddRef'd) until Dispose releases it.
+			private IDXGIDevice* pDXGIDevice;
+			private readonly int previousPriority;
+
+			internal GPUThreadPriorityScope(IDXGIDevice* pDXGIDevice, int previousPriority)
+			{
+				this.pDXGIDevice = pDXGIDevice;
+				this.previousPriority = previousPriority;
+			}
+
+			/// <summary>The priority that Dispose puts back.</summary>
+			public int PreviousPriority
+			{
+				get { return previousPriority; }
+			}
+
+			public void Dispose()
+			{
+				if (pDXGIDevice == null)
+					return;
+				IDXGIDevice* pDevice = pDXGIDevice;
+				pDXGIDevice = null;
+				try
+				{
+					WriteGPUThreadPriority(pDevice, previousPriority);
+				}
+				finally
+				{
+					((IUnknown*)pDevice)->Release();
+				}
+			}
+		}
 	}
 }
